The settings tests only brush past the error paths. A null value is shown to throw, but nothing checks that the refusal leaves the earlier value alone, in memory or in the saved file. The unresolved-variable error is checked once, on the first read, and only when no variables are given at all. Read-only mode is never tried with a null value. We want the tests to state these failure contracts: a refused value changes nothing, the path error returns on every read and whatever variables exist, and read-only mode still rejects nulls.

The file tests the settings manager through four facts. Only a few of its lines deal with failures. The first test ends with a single `Assert.Throws<ArgumentNullException>` on `SetValue(..., null)`. The unresolved-variable test builds a manager with null properties, starts it, and checks the `ApplicationException` message once. The read-only test shows that a change is not saved, but never sends a bad argument to a read-only manager.

Each of these checks confirms that an exception is thrown. None of them confirms what the exception protects.

The null check is the clearest case. It runs after "Search"/"Last" has been removed, so there is no earlier value that a bad implementation could clobber. If `SetValue` cleared or overwrote the stored entry before it got around to throwing, the present test would still pass. The point of throwing on a null value is to leave the settings as they were.

So I want a fact of its own for this. It stores "bolts", tries to store null over it, and checks that "bolts" is still there. It also tries null on a name that was never set and checks that the name still reads as null. It then stops the manager and reads the folder back with a new instance. A refused call must not reach the file either, so the new instance should see "bolts" for "Last" and null for "First".

I am moving the null assertion out of `KeepsAValuePerCategoryAndName` rather than copying it. That test is about keeping values apart per category and name, and the refusal fits better next to the check of what it protects. In its place the first test gains one line about absence that is not an error: reading from a category that was never created gives null, just as the removed category already does. This drops no check. The null assertion lives on in the new fact, where it is stronger.

The unresolved path is the second gap. The test pins the message text for one read, but a manager could fail once, remember an empty settings store, and answer later reads with null. That would hide a broken configuration behind quiet defaults.

I am adding a small private helper that asserts the `ApplicationException` and its message for a given configured file name. It builds the same text the test already expects: "The file name of the User settings, '" plus the name plus "', holds a variable that has no value." For the current configuration, the helper called with "%NO_SUCH_FOLDER_VARIABLE%/UserSettings.xml" expects exactly the string the old line spelled out, so the existing expectation does not change. The helper lets the test read twice and demand the same failure both times, and a second fact can reuse it without copying the literal.

That second fact covers a case the present test leaves open. Today the only failing setup passes null properties and registers nothing, so the test cannot tell "this variable has no value" apart from "no variables exist".

The new fact uses the same one-variable path but gives `SETTINGS_DIR` as a service property and registers `HOST_APP_NAME`, just as the `Settings` helper does. It expects the same message, with the configured name unchanged, because only the missing variable matters.

I keep the path to a single variable on purpose. With "%SETTINGS_DIR%/%NO_SUCH_FOLDER_VARIABLE%/..." I would have to guess whether the message quotes the raw configured value or a partly expanded one, and the existing assertion cannot settle that. I then check that the other variables still expand: `ExpandReplacementVariables("%SETTINGS_DIR%/%HOST_APP_NAME%")` should give dir + "/TestHost".

This rests on the file-path expansion and `ExpandReplacementVariables` sharing the same sources. The helper's comment says both the service property and the registered variable fill the %...% parts of the path. That makes the shared sources probable, though it still has to be confirmed against the manager itself.

Read-only mode is the third place. The comment says `SetValue` does not throw in read-only mode. That is reasonable for ordinary values, but it invites an implementation that returns early before validating anything, so a null would slip through silently. Argument validation should not depend on whether the result will be saved.

I am adding one assertion between the "nuts" write and `Stop`. It expects `ArgumentNullException` for a null value on the read-only manager, and the comment says so. The later reader still has to see "bolts". That part stands unchanged and now also covers the case where the refused null came before `Stop`.

I considered other checks and chose not to add them. One was whether `SetValue` before `Start` throws, like `GetValue` does. Another was whether `Stop` fails on an unresolved path. A third was pinning `ParamName` on the null exception. None of these is established by what the file shows, and making them up would turn the tests into guesses about the implementation rather than statements of its contract.

The header comment lists what the file covers, so it has to grow to match. It now mentions the unresolved-variable error on every read and whatever properties are given, the refusal of a null value that keeps the old one, and null values still being refused in read-only mode.

No production behaviour changes. Every new assertion uses calls the file already makes in the same way: `Settings`, `TempFiles`, `ConfigUtil`, `ServiceProperty`, `RegisterReplacementVariable` and `ExpandReplacementVariables`. No new import is needed.

@@ -2,7 +2,9 @@
  * Tests SettingsManager against a temp configuration whose user settings path is built from %...%
  * variables. It covers values kept per scope, category and name, and variables filled from service
  * properties and registered values. It also covers the file written on Stop and read on Start, the
- * error for an unresolved variable, and read-only mode, where changes aren't saved.
+ * error for an unresolved variable on every read and whatever properties are given, the refusal of
+ * a null value without losing the old one, and read-only mode, where changes aren't saved but null
+ * values are still refused.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
             return settings;
         }
 
+        /// <summary>
+        /// Checks that reading User settings fails because the configured file name, quoted as it
+        /// stands in the configuration, holds a variable that has no value.
+        /// </summary>
+        static void AssertUnresolvedUserSettingsFile(SettingsManager settings, string configuredFileName)
+        {
+            var ex = Assert.Throws<ApplicationException>(() => settings.GetValue(SettingScope.User, "Search", "Last"));
+            Assert.Equal("The file name of the User settings, '" + configuredFileName + "', holds a variable that has no value.", ex.Message);
+        }
+
         [Fact]
         public void KeepsAValuePerCategoryAndName()
         {
@@ -56,8 +68,33 @@
             Assert.Null(settings.GetValue(SettingScope.User, "Search", "Last"));
             settings.RemoveCategory(SettingScope.User, "Filters");
             Assert.Null(settings.GetValue(SettingScope.User, "Filters", "Last"));
-            // A null value is refused with ArgumentNullException.
+            // A category that was never created gives null too, not an error.
+            Assert.Null(settings.GetValue(SettingScope.User, "NoSuchCategory", "Last"));
+        }
+
+        [Fact]
+        public void RefusesANullValueAndKeepsTheOldOne()
+        {
+            string dir = TempFiles.Folder("settings");
+            var settings = Settings(dir);
+            settings.Start();
+            settings.SetValue(SettingScope.User, "Search", "Last", "bolts");
+
+            // A null value is refused with ArgumentNullException, and the refusal leaves the
+            // value that was there before in place rather than clearing it.
             Assert.Throws<ArgumentNullException>(() => settings.SetValue(SettingScope.User, "Search", "Last", null));
+            Assert.Equal("bolts", settings.GetValue(SettingScope.User, "Search", "Last"));
+            // A null value is refused for a name that was never set as well, and the name still
+            // reads as null afterwards.
+            Assert.Throws<ArgumentNullException>(() => settings.SetValue(SettingScope.User, "Search", "First", null));
+            Assert.Null(settings.GetValue(SettingScope.User, "Search", "First"));
+
+            // The refused calls don't reach the file either: a new instance reads back "bolts".
+            settings.Stop();
+            var again = Settings(dir);
+            again.Start();
+            Assert.Equal("bolts", again.GetValue(SettingScope.User, "Search", "Last"));
+            Assert.Null(again.GetValue(SettingScope.User, "Search", "First"));
         }
 
         [Fact]
@@ -92,8 +129,24 @@
             settings.Start();
             // Start succeeds; the unresolved path only fails at the first read, as an
             // ApplicationException.
-            var ex = Assert.Throws<ApplicationException>(() => settings.GetValue(SettingScope.User, "Search", "Last"));
-            Assert.Equal("The file name of the User settings, '%NO_SUCH_FOLDER_VARIABLE%/UserSettings.xml', holds a variable that has no value.", ex.Message);
+            AssertUnresolvedUserSettingsFile(settings, "%NO_SUCH_FOLDER_VARIABLE%/UserSettings.xml");
+            // The failure isn't remembered as empty settings: a second read fails the same way.
+            AssertUnresolvedUserSettingsFile(settings, "%NO_SUCH_FOLDER_VARIABLE%/UserSettings.xml");
+        }
+
+        [Fact]
+        public void RefusesAFilePathWithAVariableThatHasNoValueEvenWhenOtherVariablesHaveValues()
+        {
+            string dir = TempFiles.Folder("settings");
+            ConfigUtil.SetConfigurationFile(TempFiles.Config(dir, "<add key=\"ContentExplorer.UserSettingsFile\" value=\"%NO_SUCH_FOLDER_VARIABLE%/UserSettings.xml\" />", ""));
+            // Both a service property and a registered variable have values, but neither is the
+            // one the path asks for.
+            var settings = new SettingsManager(new[] { new ServiceProperty("SETTINGS_DIR", dir) });
+            settings.RegisterReplacementVariable("HOST_APP_NAME", "TestHost");
+            settings.Start();
+            AssertUnresolvedUserSettingsFile(settings, "%NO_SUCH_FOLDER_VARIABLE%/UserSettings.xml");
+            // The variables that do have values still expand as usual.
+            Assert.Equal(dir + "/TestHost", settings.ExpandReplacementVariables("%SETTINGS_DIR%/%HOST_APP_NAME%"));
         }
 
         [Fact]
@@ -112,6 +165,9 @@
             // SetValue doesn't throw in read-only mode, but nothing reaches the file, so the next
             // reader still sees "bolts".
             readOnly.SetValue(SettingScope.User, "Search", "Last", "nuts");
+            // Read-only mode is no reason to accept a null value: it is still refused with
+            // ArgumentNullException rather than silently dropped with the other changes.
+            Assert.Throws<ArgumentNullException>(() => readOnly.SetValue(SettingScope.User, "Search", "Last", null));
             readOnly.Stop();
 
             var reader = Settings(dir);
